The upgrade character list always returns to the edit top screen when the player closes it without picking a character or a shortcut. That is wrong when the list is opened from another screen, for example to swap the character being worked on: pressing back throws the player out to the top, and they must find their way in again. Whoever creates this state should be able to say where backing out leads. Existing creators must keep going to the edit top, and a destination that would trap the player on the list must not be honoured.

When the list closes, the state picks the next destination from what the player did. A selected shortcut leads to the shortcut state. Otherwise the switch on SelectButton decides: Chara stores the picked management id in the global parameters and leads to CharaListPiece, and everything else lands in the default case. That case assigns EditMain.eState.EditTop as a fixed value, so backing out has one possible destination whatever screen the list was opened from.

The cause is that the state knows nothing about where it was opened from. Its constructor takes only the owner and passes it to the base class, and no field describes a way back. Someone who wants the list as a detour from another screen has nowhere to put that wish. The default case is the only assignment that has to change, because the character and shortcut exits already express an explicit choice by the player and should keep winning.

I want the destination to come in at construction and stay fixed for the life of the object. A setter called before entering the state would also work, but it raises the question of when the value expires. Resetting it on exit would lose it when the player picks a character and later comes back to the same state object, while never resetting it would let an old destination leak into an ordinary visit. A readonly field avoids both. If the owner creates a state per visit, which is probably so but has to be checked, this also allows a different destination each time.

The one-argument constructor stays and forwards EditTop, so present creators compile unchanged and get the result they get today. I prefer a second constructor to an optional parameter because the old signature then really remains, also for anything that looks it up at runtime. The new argument is an int rather than the enum, since GetStateID returns an int and m_NextState is assigned through int casts. The price is that the creator writes a cast, which matches how this class already treats state ids.

Two values need care. A negative id is dangerous because OnStateUpdate uses -1 to say that no change is wanted, so a closed list would hand back "stay here" and the player would be left with nothing on screen to act on. The list's own id, CharaListUpgrade, asks for the same list again, so back could never leave it. Both fall back to EditTop in a small static helper used by the constructor. I leave other ids alone, because whether another screen is a sensible place to return to is for the creator to judge.

Take a player who presses plain back. Under the present code the default case gives EditTop, always. With the change, a state built with only the owner still gives EditTop, and one built with CharaListPiece as its back destination gives CharaListPiece. In that second case SelectedCharaMngID is not written, since only the Chara case writes it, so the piece screen should still find the earlier character there, provided nothing else touches the value meanwhile. A state built with -1 or with CharaListUpgrade gives EditTop.

The comments have to follow. The summary at the top says any other exit goes to EditTop or to the shortcut state, and the note above the switch says every other button value falls back to EditTop. Both become false once the destination can vary, so they should describe the configured destination and keep EditTop as the default.

A test should pin the default first: the one-argument form with a plain back ends in EditTop. Then the two-argument form with CharaListPiece should end there on back without altering the selected id. Picking a character should still store its id, and a selected shortcut should still lead to the shortcut state, even with a custom destination. Finally, -1 and the list's own id should each end in EditTop.

@@ -3,9 +3,10 @@
  * same First, LoadWait, PlayIn and Main sequence as the view-mode list. The list UI is stored on
  * the owner and reused when present, and the child scene stays loaded on exit. When the menu
  * finishes, the chosen character's management id is copied into the global parameters before
- * switching to CharaListPiece, so the next state can read it there. Any other exit goes back to
- * EditTop or to the shortcut state. The global back button closes the list unless it was pressed
- * for the Upgrade shortcut itself.
+ * switching to CharaListPiece, so the next state can read it there. A selected shortcut leads to
+ * the shortcut state, and any other exit goes to the back destination given at construction, which
+ * is EditTop unless the creator asks for another state. The global back button closes the list
+ * unless it was pressed for the Upgrade shortcut itself.
  */
 using CharacterListDB = Star.CharacterListDB;
 
@@ -30,7 +31,20 @@
 
         private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.CharaListUI;
 
-        public EditState_CharaListUpgrade(EditMain owner) : base(owner) { }
+        // State id to go to when the list closes with neither a character nor a shortcut picked.
+        private readonly int m_BackStateID;
+
+        public EditState_CharaListUpgrade(EditMain owner) : this(owner, (int)EditMain.eState.EditTop) { }
+
+        /// <summary>
+        /// 戻り先を指定して生成する
+        /// </summary>
+        /// <param name="owner">オーナー</param>
+        /// <param name="backStateID">キャラもショートカットも選ばずに閉じた際の遷移先ステートID</param>
+        public EditState_CharaListUpgrade(EditMain owner, int backStateID) : base(owner)
+        {
+            this.m_BackStateID = ResolveBackStateID(backStateID);
+        }
 
         public override int GetStateID() { return (int)EditMain.eState.CharaListUpgrade; }
 
@@ -85,7 +99,8 @@
                         }
                         else {
                             // Chara leads to CharaListPiece with the chosen id; every other button
-                            // value falls back to EditTop.
+                            // value goes to the back destination, EditTop unless the creator of
+                            // this state chose another.
                             switch (this.m_Owner.CharaListUI.SelectButton) {
                                 case Star.UI.Edit.CharaListUI.eButton.Chara: {
                                     SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.SelectedCharaMngID = this.m_Owner.CharaListUI.SelectCharaMngID;
@@ -93,7 +108,7 @@
                                 }
                                     break;
                                 default: {
-                                    this.m_NextState = (int)EditMain.eState.EditTop;
+                                    this.m_NextState = this.m_BackStateID;
                                 }
                                     break;
                             }
@@ -157,6 +172,21 @@
         //--------------以下プライベート関数--------------------
 
         /// <summary>
+        /// 戻り先として使えるステートIDを返す
+        /// </summary>
+        private static int ResolveBackStateID(int backStateID)
+        {
+            // OnStateUpdate returns -1 to stay in the current state, so a negative id would leave
+            // the player on a closed list. This list's own id would only open the list again, and
+            // back could never leave it. Both fall back to EditTop.
+            if (backStateID < 0 || backStateID == (int)EditMain.eState.CharaListUpgrade) {
+                return (int)EditMain.eState.EditTop;
+            }
+
+            return backStateID;
+        }
+
+        /// <summary>
         /// メニュー終了指示
         /// </summary>
         private void GoToMenuEnd()
